The weapon dropdown on each slot lets a user pick a weapon that another slot already holds. Two slots then claim the same weapon with different values, and it is unclear which set the game uses. Meanwhile the weapon the slot held before silently loses its own values. The add button already avoids weapons held elsewhere, but choosing in the dropdown does not. A weapon should only ever be held by one slot. Choosing a taken weapon should make the two slots trade places, so each weapon keeps its own tuning. Both blocks on the page should show the result at once.

Right now the dropdown setter in `Build` does three things. It writes the chosen value into `slot.Weapon.Value`, it relabels the header when the value is not `Weapon.None`, and it calls `ViewmodelTweaksPlugin.Changed()` and `Menu.Refresh()`. Nothing compares the choice with the other slots. The adder behind the "Add a weapon" button goes out of its way to pick the first weapon in enum order that no slot holds. So the page clearly means a weapon to live in at most one slot, but the dropdown breaks that rule with a single click.

Take two used slots: slot 1 holds weapon A with FOV 90, and slot 2 holds weapon B with FOV 60. If the user picks B in slot 1's dropdown today, both slots hold B. Slot 1 keeps FOV 90 and slot 2 keeps FOV 60. Weapon A no longer appears anywhere, so it falls back to the general values, and its FOV 90 now sits under B's name. The plugin probably applies only the first matching slot, so one of the two B blocks is likely dead weight. The page gives no hint of which one.

I see three ways to handle this. The first is to refuse the pick and redraw the dropdown with its old value. That is safe, but it forces the user to remove the weapon from the other slot and come back, which gets tedious with several slots. The second is to move only the weapon and leave the values where they are. That still attaches A's tuning to B and the reverse. The third is to swap the two slots completely, weapon and values together, and that is the one I want. Then the sliders under each header always describe the weapon named in that header. In the example, picking B in slot 1 gives slot 1 weapon B with FOV 60 and slot 2 weapon A with FOV 90. No tuning is lost or mislabeled.

For the swap I need the slot's entries in a fixed order that matches between two slots. The adder already lists `slot.Fov, slot.X, slot.Y, slot.Z, slot.NoArms` inline. `Slot` also has an `Entries` collection, but I don't want to count on its order. So I'll add one small helper that returns `slot.Weapon` followed by those five, and a second helper that walks two such arrays in step and swaps `BoxedValue`. Going through `BoxedValue` works for the float entries, the checkbox entry and the weapon entry alike, because the adder already uses `BoxedValue` the same way for resets. The adder can then reuse the helper by skipping the first element. That keeps its comment about leaving the weapon out of the reset true.

The harder part is the widgets. Each slot's sliders, checkbox and dropdown are only reachable through the local `refresh` list and `slotHead` that `Build` captures for that slot. The adder already has a closure that redraws them, but it lives inside the adder and only runs after a reset. After a swap, the setter running in slot 1 must also redraw slot 2's widgets, so that redraw has to be reachable from outside the slot's own loop iteration. I'll keep a second per-slot dictionary of redraw closures next to `Adders`, replaced on every build in the same way. Each closure sets the header text from the slot's current weapon and then runs every action in `refresh`. The adder then sets the weapon and calls the redraw instead of writing the header and looping over `refresh` itself. That should give exactly what the adder draws today, since the weapon it sets is never `Weapon.None`.

The redraw leaves the header alone when the slot's weapon is `Weapon.None`. This matches the existing comment that choosing None keeps the old header text. It matters for the swap: if the trading partner ends up with None, its block simply hides on `Menu.Refresh()` like any other freed slot. In practice that should not happen, because a dropdown can only be used while its slot is visible, which means it holds a weapon. The guard costs nothing, though.

Inside the setter, I look for the other slot only when the choice is not `Weapon.None`. Choosing None must behave exactly as it does today: clear this slot and leave the header text. Every slot holding None is a "free" slot, not a duplicate. When no other slot holds the chosen weapon, the old path runs unchanged. When one does, the exchange replaces the plain assignment, and then both slots redraw. `Changed()` and `Menu.Refresh()` run in both cases, just as before.

Redrawing the slot that owns the dropdown also calls that dropdown's own `UpdateAppearance` from inside its change callback. The getter by then returns the value the user just chose, so it should show the same thing. I'd still want to check in the game that the control does not fire its setter again when redrawn. The same call already happens for the adder's redraw, which is a good sign it is harmless.

One case the swap does not fully clean up is a config saved before this change with the same weapon in several slots. `FirstOrDefault` finds only the first other holder, so a pick trades with that one and leaves any further duplicates alone. I'm not going to scan for duplicates on load. That would rewrite saved values without the user touching anything. Any pick the user makes from here on keeps the set free of new duplicates.

Swapping through `BoxedValue` raises a setting-changed event on every entry of both slots whose value actually changes, at most twelve in total. The plugin probably reacts to those the same way it reacts to the adder's resets. It is then told once more through `Changed()`, so I don't expect extra cost that matters on a menu click.

The redraw dictionary has the same lifetime problem as `Adders`: an earlier page's closures point at widgets that no longer exist. Since `Build` loops over every slot and overwrites each key before any callback can fire on the new page, stale closures are never reached. That is the same reasoning the existing `Adders` comment relies on.

The file header and the dropdown comment both describe what a pick does, so both need a sentence about the trade. The adder comment that talks about the widgets still showing old values stays true, but it now refers to one redraw call, so I'll shorten it.

A test should pin down the example above. With slot 1 at A/90 and slot 2 at B/60, picking B in slot 1 must give B/60 in slot 1 and A/90 in slot 2, with both headers relabeled and all five values swapped, the checkbox included. A second case is picking a weapon no other slot holds: it must change only this slot's weapon and leave its values as they were. A third is picking None: it must clear the slot, leave its header and values, and hide its block. A fourth is the add button: it must still reset the five values to their defaults, keep the chosen weapon unique, and show the new label.

@@ -3,7 +3,8 @@
  * its entries are hidden. Register must run first: it hides the raw entries, registers Build and
  * resolves the reflected fields the patch reads. Build lays out one block of widgets per slot and
  * hands the blocks to Menu to show or hide. It also stores a per-slot adder that the add button
- * uses to fill the first free slot.
+ * uses to fill the first free slot. Picking a weapon that another slot already holds makes the two
+ * slots trade weapons along with their values, so no weapon is listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private static readonly Dictionary<Slot, Action> Adders = new Dictionary<Slot, Action>();
 
+        /// <summary>
+        /// One closure per slot that redraws its header and widgets from its entries, so one slot
+        /// can redraw another after the two trade weapons. Replaced on each build like the adders.
+        /// </summary>
+        private static readonly Dictionary<Slot, Action> Redraws = new Dictionary<Slot, Action>();
+
         internal static void Register()
         {
             // Each slot's six entries are shown only through the custom page, not the default
@@ -77,12 +84,25 @@
                 var refresh = new List<Action>();
 
                 // Choosing None keeps the old header text; Refresh then hides the whole block,
-                // since the slot no longer counts as used.
+                // since the slot no longer counts as used. Choosing a weapon that another slot
+                // holds makes the two slots trade all their values, so each weapon keeps its own
+                // values and none is held twice.
                 var pick = c.AppendDropdown<Weapon>("Weapon", () => slot.Weapon.Value, v =>
                 {
-                    slot.Weapon.Value = v;
-                    if (v != Weapon.None)
-                        slotHead.Text = Weapons.Label(v);
+                    var other = v == Weapon.None ? null
+                        : ViewmodelTweaksPlugin.Slots.FirstOrDefault(o => o != slot && o.Weapon.Value == v);
+                    if (other == null)
+                    {
+                        slot.Weapon.Value = v;
+                        if (v != Weapon.None)
+                            slotHead.Text = Weapons.Label(v);
+                    }
+                    else
+                    {
+                        Exchange(slot, other);
+                        Redraws[slot]();
+                        Redraws[other]();
+                    }
                     ViewmodelTweaksPlugin.Changed();
                     Menu.Refresh();
                 });
@@ -113,6 +133,15 @@
                 slotRows.Add(remove.gameObject);
 
                 Menu.Rows.Add(new KeyValuePair<Slot, List<GameObject>>(slot, slotRows));
+
+                // The header keeps its text while the slot holds None, as when None is chosen.
+                Redraws[slot] = delegate
+                {
+                    if (slot.Weapon.Value != Weapon.None)
+                        slotHead.Text = Weapons.Label(slot.Weapon.Value);
+                    foreach (var action in refresh)
+                        action();
+                };
 
                 Adders[slot] = delegate
                 {
@@ -124,13 +153,12 @@
                         return;
                     // Weapon is left out of the reset, so a weapon removed earlier does not bring
                     // its old values back into the reused slot.
-                    foreach (var entry in new ConfigEntryBase[] { slot.Fov, slot.X, slot.Y, slot.Z, slot.NoArms })
+                    foreach (var entry in Values(slot).Skip(1))
                         entry.BoxedValue = entry.DefaultValue;
                     slot.Weapon.Value = weapon;
-                    slotHead.Text = Weapons.Label(weapon);
-                    // The widgets still show the old values, so each one redraws from its entry.
-                    foreach (var action in refresh)
-                        action();
+                    // The header and widgets still show the old values, so they redraw from the
+                    // entries.
+                    Redraws[slot]();
                 };
             }
 
@@ -163,5 +191,28 @@
             rows.Add(slider.gameObject);
             return slider;
         }
+
+        /// <summary>
+        /// The slot's entries in a fixed order, the weapon first, so that two slots can be paired
+        /// entry by entry.
+        /// </summary>
+        private static ConfigEntryBase[] Values(Slot slot) =>
+            new ConfigEntryBase[] { slot.Weapon, slot.Fov, slot.X, slot.Y, slot.Z, slot.NoArms };
+
+        /// <summary>
+        /// Swaps every entry of the two slots, the weapon included, so each weapon moves together
+        /// with its values.
+        /// </summary>
+        private static void Exchange(Slot a, Slot b)
+        {
+            var first = Values(a);
+            var second = Values(b);
+            for (var i = 0; i < first.Length; i++)
+            {
+                var kept = first[i].BoxedValue;
+                first[i].BoxedValue = second[i].BoxedValue;
+                second[i].BoxedValue = kept;
+            }
+        }
     }
 }
